When the door's death animation ends, the break looks abrupt at both ends. Every mesh vanishes in the frame the break effect starts, and the object is destroyed a fixed 1.5 seconds later, even if the effect is still playing. The door should come apart from the top down over roughly the first half second, and its object should stay until the effect has finished: never less than 1.5 seconds, and never more than about four if the effect loops. A door must break only once, however often its death is handled. A single-mesh door should still vanish at once.

The death handler does all its visible work in one frame. It collects every MeshRenderer under the transform, sets enabled to false on each, switches the break effect on, turns the colliders off and schedules delayDestroy through Invoke with 1.5f. Nothing links the look of the door to the progress of the effect. The player gets a door, then an empty space with an explosion starting in it, and finally a cut.

The two abrupt moments share one cause: the break has no notion of elapsed time. The meshes are switched off by a plain loop with no schedule, and the end is a literal that knows nothing about the effect named by m_brokenFxName. If someone makes that effect longer, its tail is lost when delayDestroy deactivates it and destroys the object. So I want one small clock for the break that decides both which pieces are still standing and when the object may go.

For the collapse I hide pieces one after another instead of moving them. Sinking or tilting the meshes would look richer, but GetComponentsInChildren also returns a renderer on the door's own object, and moving that transform would drag the effect along, because the effect is a child of the same transform. Meshes that are statically batched would probably not move either. Switching enabled off is what the handler already does, so it is safe for every piece it touches today.

The order comes from the world bounds: pieces are sorted by the height of their centre, highest first. That needs no naming convention in the prefab and no extra data. Renderers that are already disabled are left out, since an invisible piece would otherwise take a slot and leave a pause in the collapse. Pieces at equal height may come in either order, which does not matter to the eye.

The number of hidden pieces follows directly from elapsed time: the elapsed share of 0.6 seconds times the piece count, rounded down, plus one, and never more than the count. Deriving it this way, and not hiding one piece per tick, means a slow frame or a door with many pieces catches up instead of stretching the collapse. The upper bound also covers a door with no visible mesh, where the formula alone would ask for one piece that does not exist.

Take a door with four meshes and an effect whose last particle dies at 2.3 seconds. At present all four renderers go off at time zero and the object is destroyed at 1.5, so 0.8 seconds of effect are cut. With the clock, one piece goes at zero, two are gone at 0.2, three at 0.35 and all four at 0.5. The object then stays until the first check after 2.3 seconds.

Now take a door with one mesh and an effect that lasts one second. At present the mesh disappears at zero and the object goes at 1.5. Under the new rule the piece count is one, so that mesh is still hidden immediately inside the handler. The effect is over by the time the minimum is reached, so destruction happens at the first check at or after 1.5 seconds, a small fraction later than before. Such a door looks the same as it does now.

For the end of the effect I ask the particle systems whether they are alive, instead of adding up delay, duration and lifetime. The sum needs several properties that differ between engine versions, and it is wrong for curves and sub-emitters. IsAlive answers the actual question. A looping system never answers no, so a ceiling of four seconds ends the wait regardless. An effect without any particle system counts as finished and falls back to the 1.5 second minimum.

I considered a coroutine and also driving the clock from a per-frame callback. Both depend on the object staying active or the component staying enabled, and base.HandleDieAnimEnd runs after the break begins; whether it touches either still has to be checked. The present code already relies on Invoke for its delay, so InvokeRepeating keeps the same footing. It also follows scaled time, as the old delay did. A tick of 0.05 seconds is fine enough for a collapse of 0.6.

A longer life makes re-entry more of a concern. Nothing at the top of HandleDieAnimEnd stops a second pass, so a second call today erases the target again, schedules another delayed destroy and calls the base handler again. With a running clock it would also restart the collapse and push the end back. A flag set on the first pass makes later calls return at once. That includes the call to the base handler, which is intended, because one death should be handled once. The object is destroyed at the end, so the flag never needs resetting.

Sequence inside the handler matters in one spot. The pieces must be collected before the effect is switched on, otherwise any mesh inside the effect would join the list and be hidden as if it were part of the door. The present order already has that property, because the search skips inactive children, so I keep the collection where the loop stands now and say why in a comment. The particle systems are gathered right after activation, inactive children included, so a part that starts late still counts.

What should happen at once still does. The focus target is dropped and the colliders are disabled in the same call, so the player can walk through while the upper pieces are still falling away. The level state is also set in that call and does not wait for the clock. The only thing other code can notice is that the object may exist for up to about four seconds instead of 1.5. The card AI skips objects carrying this component in at least one of its checks, so a lingering door probably does not attract it there.

Some comments have to follow. The summary at the head of the class promises destruction 1.5 seconds later and hiding in one go, and both become false. The warning about finding a method by name now belongs to the ticking method, since delayDestroy is called directly once the clock decides the break is over. delayDestroy itself keeps its job of switching the effect off and destroying the object.

A test should pin the schedule with a door of four renderers at different heights: only the highest is off right after the handler, and all are off by 0.6 seconds. It should also check that a door with no particle system survives until 1.5 seconds and goes soon after, that a looping effect is cut at about four, and that a non-looping one is allowed to end. Last, calling the handler twice must leave one running clock and reach the base handler once.

@@ -1,7 +1,8 @@
 /*
- * Implements a Creature with no hurt feedback. When its death animation ends, it hides every child
- * MeshRenderer, shows a break effect, disables its colliders, restores the level to Level_Normal,
- * posts ShanZaiDoorShowEffect and destroys the object 1.5 seconds later. Init must run before
+ * Implements a Creature with no hurt feedback. When its death animation ends, it shows a break
+ * effect, disables its colliders, restores the level to Level_Normal and posts
+ * ShanZaiDoorShowEffect. The child MeshRenderers are hidden one by one from the top down, and the
+ * object is destroyed once the effect has played out. Init must run before
  * death, since it sets the creature data and adds the object to the auto-focus targets that
  * HandleDieAnimEnd removes it from.
  */
@@ -22,6 +23,24 @@
     private GameState m_gamestate;
 
     private bool m_isFristHurt = true;
+
+    // Seconds over which the pieces of the door disappear, from the top down.
+    private const float COLLAPSE_TIME = 0.6f;
+    // The object stays at least this long after the break starts.
+    private const float BREAK_MIN_TIME = 1.5f;
+    // A looping effect never ends by itself, so the break is cut off here.
+    private const float BREAK_MAX_TIME = 4f;
+    // Seconds between two checks of the running break.
+    private const float BREAK_TICK = 0.05f;
+
+    private bool m_isBroken;
+    private float m_breakStartTime;
+
+    // Visible pieces of the door, highest first; the first m_hiddenPieceCount are already hidden.
+    private List<MeshRenderer> m_brokenPieces = new List<MeshRenderer>();
+    private int m_hiddenPieceCount;
+
+    private ParticleSystem[] m_brokenFxParticles;
 
     private CBaseGameType.state m_state;
 
@@ -78,22 +97,30 @@
 
     protected override void HandleDieAnimEnd()
     {
+        // The object outlives its death animation, so a later call must not restart the break.
+        if (m_isBroken)
+        {
+            return;
+        }
+        m_isBroken = true;
+
         CAutoFocusTarget.m_monsterTarget.Remove(this.gameObject);
 
         GameTargetManager.CreateInstance().erase(key);
         m_creatureGameState = CreatureGameState.CGS_Death;
         m_animMgr.AnimState = Creature.CreatureGameState.CGS_Death;
 
-        // Every MeshRenderer under the object is turned off, not just one named child.
-        MeshRenderer[] children = transform.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer c in children)
-            c.enabled = false;
+        // Must run before the effect is shown, or meshes of the effect would count as door pieces.
+        CollectBrokenPieces();
+        HideDuePieces(0f);
 
         if (TortaDorUITools.GetTrans(this.transform, m_brokenFxName) == null)
         {
             InitbrokenFx();
         }
-        TortaDorUITools.SetActive(TortaDorUITools.GetTrans(this.transform, m_brokenFxName), true);
+        Transform brokenFxTrans = TortaDorUITools.GetTrans(this.transform, m_brokenFxName);
+        TortaDorUITools.SetActive(brokenFxTrans, true);
+        m_brokenFxParticles = brokenFxTrans.GetComponentsInChildren<ParticleSystem>(true);
         // Requires both a BoxCollider and a CapsuleCollider on this object; if either is missing,
         // the enabled access throws.
         this.GetComponent<BoxCollider>().enabled = false;
@@ -105,14 +132,84 @@
             Trans.GetComponent<BoxCollider>().enabled = false;
         }
 
-        // Invoke finds delayDestroy by name, so renaming that method breaks the delayed destroy.
-        this.Invoke("delayDestroy", 1.5f);
+        // InvokeRepeating finds updateBreak by name, so renaming that method stops the break.
+        m_breakStartTime = Time.time;
+        this.InvokeRepeating("updateBreak", BREAK_TICK, BREAK_TICK);
 
         // Dying resets the level state to Level_Normal before the effect event is posted.
         GameState.SetLevelStateType(GameState.ELevelStateType.Level_Normal);
         GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.ShanZaiDoorShowEffect);
 
         base.HandleDieAnimEnd();
+    }
+
+    /// <summary>
+    /// Gathers every visible MeshRenderer under the object, sorted from the highest to the lowest.
+    /// </summary>
+    private void CollectBrokenPieces()
+    {
+        MeshRenderer[] children = transform.GetComponentsInChildren<MeshRenderer>();
+        foreach (MeshRenderer c in children)
+        {
+            if (c.enabled)
+            {
+                m_brokenPieces.Add(c);
+            }
+        }
+
+        m_brokenPieces.Sort(delegate(MeshRenderer a, MeshRenderer b)
+        {
+            return b.bounds.center.y.CompareTo(a.bounds.center.y);
+        });
+    }
+
+    /// <summary>
+    /// Hides all pieces whose turn has come after the given time. The first piece goes at once, so
+    /// a door made of a single mesh disappears immediately.
+    /// </summary>
+    private void HideDuePieces(float elapsed)
+    {
+        int count = m_brokenPieces.Count;
+        int due = Mathf.Min(count, Mathf.FloorToInt(elapsed / COLLAPSE_TIME * count) + 1);
+        for (; m_hiddenPieceCount < due; m_hiddenPieceCount++)
+        {
+            m_brokenPieces[m_hiddenPieceCount].enabled = false;
+        }
+    }
+
+    private bool IsBrokenFxAlive()
+    {
+        foreach (ParticleSystem particle in m_brokenFxParticles)
+        {
+            // Parts of the effect may have destroyed themselves by now.
+            if (particle != null && particle.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs every BREAK_TICK seconds: hides the next pieces and ends the break when the effect is
+    /// over, within the limits of BREAK_MIN_TIME and BREAK_MAX_TIME.
+    /// </summary>
+    private void updateBreak()
+    {
+        float elapsed = Time.time - m_breakStartTime;
+        HideDuePieces(elapsed);
+
+        if (elapsed < BREAK_MIN_TIME)
+        {
+            return;
+        }
+        if (elapsed < BREAK_MAX_TIME && IsBrokenFxAlive())
+        {
+            return;
+        }
+
+        this.CancelInvoke("updateBreak");
+        delayDestroy();
     }
 
     private void delayDestroy()
